Starting a target can hang the whole game. When a target spawns hemmed in by obstacles, so that no direction is clear within ray range, the search for a direction to travel in never finishes and the frame never ends. Spawning should always complete, however crowded the spot is. A target that has a clear way out should still get a random clear direction. If none turns up after a reasonable number of tries, the target should set off towards the most open direction found instead of blocking the game. Callers should not have to change anything.

Direction picking in InitializeTarget is a do/while loop that draws a point with Random.insideUnitCircle, turns it into a Vector3 and repeats for as long as IsValidDirection says no. The only way out is a direction whose ray hits nothing on the MinionObstacle layer. The comment inside the loop already admits the consequence: if every direction is blocked, the loop never ends. It runs synchronously on Unity's main thread, so that is not a target that fails to appear but a game that stops responding.

The situation does not need to be exotic. The ray reaches PHYSICS_RAY_LENGTH, which is 25 world units, so an obstacle blocks a direction even when it is far from the target. A few wide obstacles around the spawn point can close the full circle while leaving plenty of room to move. A target that starts overlapping an obstacle is worse still, because by default Physics2D reports a collider that contains the ray's origin, and then every draw fails.

The root cause is that a preference is treated as a requirement. A clear path is nice to have at launch, but the target still needs some direction when there isn't one. So I want a limit on the number of draws and a sensible answer when the limit is reached. InitializeTarget is called when entity properties are applied to a spawned entity, with the solver, life span, speed and manager, and that call has no use for a failure result. The method should therefore keep its signature and always finish with a direction.

The simplest fix would be to cap the loop and keep whichever direction came last. That stops the hang, but it may launch the target straight at the nearest obstacle when a much better candidate was drawn a moment earlier. Shortening the ray is no real cure either: it makes the blocked case rarer, changes which directions count as clear for every ordinary spawn, and still loops forever when the target overlaps something. Sweeping evenly spaced angles would terminate too, but it would favour directions at the edge of a gap over those in its middle, whereas independent draws keep the choice among clear directions uniform.

I prefer to keep the random draws and remember the best blocked one. IsValidDirection already has the raycast result in hand, so it can report how much room the direction offers through an out parameter: hitInfo.distance when something is hit, and the full ray length when nothing is. Its bool keeps its present meaning. A new PickRandomDirection returns the first valid candidate at once and otherwise compares free distances, giving back the longest after MAX_DIRECTION_ATTEMPTS draws. Physics2D measures hit distance in world units, so candidates of different lengths from insideUnitCircle should compare fairly, and the direction is normalized before it reaches SetVelocity anyway.

Take an open spawn where the first draw is (0.3, 0.4) and the ray hits nothing. Today the loop runs once and _randomDirection becomes (0.3, 0.4, 0). Under the new code the first attempt returns the same vector. With a speed of 5, the normalized direction (0.6, 0.8) gives a velocity of (3, 4) in both cases. Nothing changes for a target that finds a clear way early.

Now take a spawn that is closed all round, where the first three draws hit obstacles at distances 2, 5 and 3 and no later draw gets beyond 5. Today each of them returns false and the loop carries on for good. With the new code the stored best goes from 2 to 5, stays at 5 when 3 comes in, and after 30 attempts the second candidate is returned. The target heads for the most open side it found.

The overlap case needs care with the starting value. If every ray hits at distance 0, a best distance that begins at 0 and is compared with a strict greater-than would never accept anything, and the zero vector would come back, leaving the target motionless. Starting at -1 means the first blocked draw is always kept, so the target still moves.

The cap does introduce one difference. When only a narrow gap is free, the present loop keeps drawing until it finds it, while the new one may give up first. With a tenth of the circle clear, 30 draws all miss about 4 percent of the time; with a quarter clear, the chance is below 0.02 percent. In those rare cases the target takes the most open blocked direction, which I accept in exchange for a bounded spawn. Thirty raycasts per spawn at worst should also be cheap.

A play mode test should surround a target with MinionObstacle colliders, initialize it, and check that the call returns with a non-zero velocity of the requested speed. A second should place the target inside an obstacle and expect the same. A third, with no obstacles at all, should confirm that it moves at the requested speed. For the longest-distance choice, seeding UnityEngine.Random and putting one wall much farther away than the others would make the expected side predictable.

@@ -35,6 +35,9 @@
 
     // Longitud de la detección de posición del target
     private const int PHYSICS_RAY_LENGTH = 25;
+
+    // Número máximo de direcciones que se prueban antes de usar la más despejada
+    private const int MAX_DIRECTION_ATTEMPTS = 30;
 
     // Tipo de color del Target
     public TargetColors TargetColor;
@@ -75,14 +78,8 @@
         // Establecer color de la imagen
         _minionImage.color = TargetColor.MinionImageColor;
 
-        // Establecer Target
-        do
-        {
-            // Directions are drawn until a raycast along one hits nothing on the MinionObstacle
-            // layer; if every direction is blocked this loop never ends.
-            Vector2 tempDir = UnityEngine.Random.insideUnitCircle;
-            _randomDirection = new Vector3(tempDir.x, tempDir.y, 0);
-        } while (!IsValidDirection(_randomDirection));
+        // Establecer la dirección del target
+        _randomDirection = PickRandomDirection();
 
         // Establecer parametros
         SetParameters(_randomDirection, speed);
@@ -173,6 +170,38 @@
         }
     }
 
+    // Elegir una dirección random despejada o, si no aparece ninguna, la que deja más espacio libre
+    private Vector3 PickRandomDirection()
+    {
+        Vector3 bestDirection = Vector3.zero;
+        // Starts below any real distance so the first blocked direction is always kept, even when
+        // the target overlaps an obstacle and every ray hits at distance 0.
+        float bestDistance = -1f;
+
+        // The number of draws is limited so a fully enclosed target cannot hang the game.
+        for (int attempt = 0; attempt < MAX_DIRECTION_ATTEMPTS; attempt++)
+        {
+            Vector2 tempDir = UnityEngine.Random.insideUnitCircle;
+            Vector3 candidate = new Vector3(tempDir.x, tempDir.y, 0);
+            float freeDistance;
+
+            // Dirección despejada, no hace falta seguir buscando
+            if (IsValidDirection(candidate, out freeDistance))
+            {
+                return candidate;
+            }
+
+            // Guardar la dirección bloqueada con más espacio libre
+            if (freeDistance > bestDistance)
+            {
+                bestDistance = freeDistance;
+                bestDirection = candidate;
+            }
+        }
+
+        return bestDirection;
+    }
+
     // Método para establecer la velocidad del target
     private void SetParameters(Vector3 direction, float speed)
     {
@@ -183,7 +212,8 @@
     }
 
     // Detectar si el target no está muy cerca de otro
-    private bool IsValidDirection(Vector3 directionVector)
+    // freeDistance devuelve el espacio libre que hay en esa dirección
+    private bool IsValidDirection(Vector3 directionVector, out float freeDistance)
     {
         // Only colliders on the MinionObstacle layer block a direction; the ray reaches
         // PHYSICS_RAY_LENGTH (25) world units.
@@ -194,10 +224,14 @@
         // Encontro algo
         if (hitInfo)
         {
+            // Espacio libre hasta el obstáculo
+            freeDistance = hitInfo.distance;
             return false;
         }
         else
         {
+            // Nothing was hit, so the whole length of the ray is free.
+            freeDistance = PHYSICS_RAY_LENGTH;
             return true;
         }
     }
